The validator and barcode tests leave several of the rules they describe untested. Only February 2027 checks the "day 00 means month end", so leap years, 30-day months and ordinary days have no cover. Count field 37 is only accepted loosely and never read through the incoming path. The 14-digit 01 value is never compared. Producer codes with system digits 1 or 3, or an empty code, are not tried, and neither is a lot whose attributes are all optional. The tests should cover these rules so that a change to the parser or validators cannot break them unnoticed.

The file has five tests. The producer-code theory accepts "2PT1234567" and "0ES12AB". It rejects a system digit of 4, a missing country, lowercase country letters, a missing establishment and null. The lot test walks one lot through its required attributes. The two GS1 parser theories read element strings or refuse them. The last fact sends one bracketed barcode through `ProcessIncoming` and checks the resulting `Gs1Data`. Each of these fixes one or two points of a rule whose full range is wider.

The clearest gap is the best-before date. The comment says day 00 means the last day of the month, and the only proof is `270200` becoming 28 February 2027. An implementation that hard-codes 28 for February, or that uses the wrong year for its leap check, would still pass that test. So would one that gives every day 00 a fixed 28. I want a theory that takes the date digits and the expected year, month and day. February 2028 with `280200` must give the 29th. `270400` must give 30 April and `271200` must give 31 December. Two ordinary days, `270131` and `270215`, must come out as written, so that the day-00 branch does not leak into normal dates.

For that theory I keep the same barcode shape the existing fact uses, `(30)12(10)L7(15)` followed by the date. That way the only moving part is the 15 field and I rely on no other path of `ProcessIncoming`. Under the present tests, `(30)12(10)L7(15)280200` is never processed. Under the new theory it must yield `new DateTime(2028, 2, 29)`, and `(30)12(10)L7(15)270131` must yield 31 January 2027 unchanged.

The count fields are the second gap. The raw/bracketed theory deliberately accepts either "37" or "30" in the parsed elements. That tolerance belongs to the ambiguous "3730" prefix in those strings, and I leave it alone. But nothing anywhere shows that a plain `(37)` reaches `TradeItemCount`. The existing fact only proves that `(30)12` fills `VariableCount` and leaves `TradeItemCount` null. I add the mirror image. `(37)5(10)L7(15)270131` must give `TradeItemCount` 5, a null `VariableCount`, and lot "L7". That way a swap of the two fields would be caught from either side.

Third, the 01 field. The refusal theory shows that a short 01 is rejected. The raw case in the reading theory shows that the fields after a 14-digit 01 are found. But no test compares the 01 value itself. A parser that consumed 14 characters and stored 13, or that stored them with the AI prefix, would go unnoticed. I add a theory with a bracketed `(01)05601234567890(10)ABC123` and a raw `010560123456789010ABC123`. The raw form has no separator, which is exactly the case the existing summary says fixed-length fields allow. Both must give "05601234567890" under "01" and "ABC123" under "10". In the raw form, that also proves the 10 field starts right after the fourteenth digit.

In the refusal theory I add `(15)2701`. The summary already says that short fixed fields are refused, but the only example is 01. The date field 15 is also fixed at six digits, so a four-digit date should be refused rather than half-parsed into a date. I extend the summary sentence to state that 15 needs 6, so the comment still describes every case below it.

For the producer code, the existing cases cover system digits 0, 2 and 4. Digits 1 and 3 lie inside the accepted range and are not tried. A check written as "0 or 2" or with an off-by-one bound would pass today. I add "1PT1234567" and "3PT1234567" as valid. I also add the empty string as invalid next to null, since an empty scan is a more likely input than null and should not slip through a length or regex check that only guards against null.

For the lot validator, the existing fact says an Optional attribute is never asked for. But it always has at least one Required attribute until the very end. I add a fact with every requirement set to `PropertyRequirement.Optional` on an otherwise empty `Lot`, and `ValidateAttributes` must report `IsValid`. This pins down that an all-optional lot does not fall into some default failure reason. I set each requirement explicitly rather than relying on whatever default the entity has.

I considered tightening the "37 or 30" assertion in the existing theory. I chose not to, because the raw string `...3730...` is ambiguous by design and the comment openly accepts either reading. The new dedicated (37) fact gives the stronger guarantee without loosening or rewriting that check. Every new case uses only members the file already touches: `ParseGs1`, `ProcessIncoming` with a null-constructed processor, `Gs1Data`'s counts, lot and date, `LotValidator`, `EggProducerCodeValidator` and `PropertyRequirement`. The tests therefore depend on no new API.

The new tests follow the file's style. Each is a theory or fact with a short summary where the rule needs explaining, and the async processor tests reuse the `null!` constructor argument, as the existing fact notes the GS1 path is expected not to touch it. No existing assertion changes. The only wording change is the refusal summary, which gains the 15 clause. All other existing tests, messages and expected values stay as they are.

@@ -14,10 +14,13 @@
     [Theory]
     [InlineData("2PT1234567", true)]
     [InlineData("0ES12AB", true)]
+    [InlineData("1PT1234567", true)]
+    [InlineData("3PT1234567", true)]
     [InlineData("4PT1234567", false)]
     [InlineData("2P1234567", false)]
     [InlineData("2pt1234567", false)]
     [InlineData("2PT", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void Egg_producer_code_is_system_digit_country_and_establishment(string? code, bool valid) =>
         Assert.Equal(valid, new EggProducerCodeValidator().Validate(code));
@@ -45,6 +48,18 @@
         Assert.Equal("Data de Validade obrigatória", validator.ValidateAttributes(lot).Reason);
     }
 
+    [Fact]
+    public void Lot_with_only_optional_attributes_is_valid_when_empty()
+    {
+        var lot = new Lot
+        {
+            EggProducerCodeRequirement = PropertyRequirement.Optional, LayDateRequirement = PropertyRequirement.Optional,
+            BestBeforeDateRequirement = PropertyRequirement.Optional, ProductionDateRequirement = PropertyRequirement.Optional,
+        };
+
+        Assert.True(new LotValidator().ValidateAttributes(lot).IsValid);
+    }
+
     /// <summary>
     /// Bracketed, symbology-prefixed with GS separators, and raw. In the raw form, the fixed-length
     /// 01 and 15 fields need no separator after them.
@@ -64,11 +79,28 @@
     }
 
     /// <summary>
-    /// 01 needs 14 digits, 99 is not a known identifier, and HU001 is not an element string.
+    /// The fixed-length 01 field keeps all 14 digits, bracketed or raw, and the field after it
+    /// starts right after them.
+    /// </summary>
+    [Theory]
+    [InlineData("(01)05601234567890(10)ABC123")]
+    [InlineData("010560123456789010ABC123")]
+    public void Gs1_fixed_length_01_is_read_in_full(string barcode)
+    {
+        var elements = BarcodeProcessor.ParseGs1(barcode)!;
+
+        Assert.Equal("05601234567890", elements["01"]);
+        Assert.Equal("ABC123", elements["10"]);
+    }
+
+    /// <summary>
+    /// 01 needs 14 digits, 15 needs 6, 99 is not a known identifier, and HU001 is not an element
+    /// string.
     /// </summary>
     [Theory]
     [InlineData("(99)123")]
     [InlineData("(01)123")]
+    [InlineData("(15)2701")]
     [InlineData("HU001")]
     [InlineData("0156012345")]
     public void Gs1_parser_refuses_unknown_identifiers_and_short_fixed_fields(string barcode) =>
@@ -89,4 +121,37 @@
         Assert.Equal("L7", result.Gs1Data.BatchOrLot);
         Assert.Equal(new DateTime(2027, 2, 28), result.Gs1Data.BestBeforeDate);
     }
+
+    /// <summary>
+    /// Day 00 resolves to that month's own last day, leap Februaries included; any other day is
+    /// taken as written.
+    /// </summary>
+    [Theory]
+    [InlineData("280200", 2028, 2, 29)]
+    [InlineData("270400", 2027, 4, 30)]
+    [InlineData("271200", 2027, 12, 31)]
+    [InlineData("270131", 2027, 1, 31)]
+    [InlineData("270215", 2027, 2, 15)]
+    public async Task Best_before_day_00_is_the_last_day_of_that_month(string yymmdd, int year, int month, int day)
+    {
+        var processor = new BarcodeProcessor(null!);
+
+        var result = await processor.ProcessIncoming($"(30)12(10)L7(15){yymmdd}", null);
+
+        Assert.Equal(BarcodeType.GS1, result.BarcodeType);
+        Assert.Equal(new DateTime(year, month, day), result.Gs1Data!.BestBeforeDate);
+    }
+
+    [Fact]
+    public async Task Incoming_barcode_reads_37_as_trade_item_count()
+    {
+        var processor = new BarcodeProcessor(null!);
+
+        var result = await processor.ProcessIncoming("(37)5(10)L7(15)270131", null);
+
+        Assert.Equal(BarcodeType.GS1, result.BarcodeType);
+        Assert.Equal(5, result.Gs1Data!.TradeItemCount);
+        Assert.Null(result.Gs1Data.VariableCount);
+        Assert.Equal("L7", result.Gs1Data.BatchOrLot);
+    }
 }
